The boss fight tests learn only what the game printed during a fight. They cannot tell whether it stopped because the awaited moment came, the boss room ended, the hero died or the time ran out, so a failure shows up as a confusing mismatch somewhere else. The hero in these fights also always slashes a dazed boss, so nothing checks that a boss left alone comes round with his health intact. The tests should state how each fight ended, and a jungle boss fight in which the hero never slashes should be covered.

Fight plays a boss fight and gives back one string, whatever the game printed. Its loop stops for four different reasons: the pass count reaches 8000, the boss room is no longer active, the hero's health is gone, or done holds. All four are folded into a single loop condition, and the caller gets the same kind of answer for each. The helper knows why it stopped and throws that away.

The spin test shows what this costs. Suppose the hero is killed while the boss is still bouncing. The loop stops, a string comes back, and the first assertion compares Finished with SpinBounce. That reads as if the spin cycle were broken, when in truth the fight was cut short. Worse, spin starts as null and is only set inside the done callback. If the boss room is not active on the first pass, done is never called and reading spin.State throws a null reference, which says even less.

The jungle fight has a milder form of the same trouble. It passes a callback that is always false, so only the other three reasons can stop it. It then looks for the death line in the output. If the hero dies or the 8000 passes run out, the failure is a missing text in what may be a long print, and I would have to read through it to learn which of the two happened.

The second gap is in what the hero does. Whenever the boss is vulnerable and has not been hit this turn, the hero walks up to him and slashes. There is no way to ask for a fight without that. So the tests show that a slashed boss dies, but not the other half of the rule: a boss nobody slashes gets up again no worse off. A fault that drained his health merely for lying dazed would pass the jungle fight quite happily.

Both gaps sit in the same helper and are best closed there. I want Fight to report its ending beside the output, and to take a choice about slashing that defaults to the present behaviour. The alternative is to have each test check the hero's health and the room after the fight. That repeats the loop's conditions in every caller, and it still cannot separate a fight that ran out of passes from one that met its goal on the last one. A second helper for the passive fight would copy all the dodging, which is the delicate part.

For the ending I use a small enum in the file's own naming style, with values for done, the boss room being over, the hero's death and time up. It travels with the output in a small nested result class. An out parameter would be awkward, because the loop runs inside a lambda handed to GameRun.Output and a lambda cannot capture one. A nested class with two fields is plain, and the test class is the only place that needs it.

The order of the checks matters, so I keep it. The present condition tests the pass count first, then the room, then the health, then done. In the new loop the same checks are made at the top of each pass in that order, each recording its reason before it breaks out. The callback is therefore called exactly when it is called today, which matters because the spin test measures its farthest distance inside it. If the hero dies on the same frame the goal is reached, the death wins, just as it already stops the loop before done is asked.

Time up is the value the result starts with, and it stands only when no check breaks the loop. One edge remains: if the boss falls during the very last of the 8000 passes, the loop ends on the count before the room is looked at again, and the result is time up. I accept that, since a fight that needs every single pass deserves a look anyway.

Take two inputs. With the spin test and a hero who dies on pass 2100, the present code returns the print and the test complains about the spin state. The new code returns the hero's death as the ending, and since the ending is asserted first, the message sets Done against HeroDied. With the jungle fight won on pass 5000, the present code returns the print containing the death line. The new code returns the same print with BossRoomOver beside it, and the old assertions on the text still run.

The slashing choice is one extra term in front of the existing vulnerability condition. When it is off, that branch is never taken, so during the daze the hero falls through to the last branch and keeps to his waiting spot. He still runs from the shadows, because the bomb branch comes first and is untouched. With the default the condition evaluates exactly as before, so the two existing fights play out as they do now.

The new case waits for the boss to become vulnerable and then to stop being so. It remembers in a local flag that he has lain dazed, because otherwise the goal would hold on the very first pass, before any slam. It then asserts the Done ending, that the boss's health equals the health in his settings, and that no exception was printed. The boss variable is also filled inside the callback, so the ending is asserted before it is read, for the same reason as in the spin test.

I give that case seed 17, the same as the full jungle fight. Up to the first daze the slashing choice has no effect, so the hero goes the same ways there and should survive that stretch equally. After it he only waits, where the other fight sends him to the boss. That the shooters leave him alone during this short wait is probably so, since his spot is chosen to be out of their reach, but it has to be confirmed by running the case.

No existing check goes away. The jungle fight keeps its death line, its search for exceptions and the zone being complete, and gains the ending. The spin test keeps its state, its range and its exception check, and gains the ending too. The comment on Fight currently closes by saying that it gives what the game printed, which is no longer the whole truth, so it has to name the ending and explain what the hero does when he is told not to slash.

@@ -49,9 +49,10 @@
 		using (var run = new GameRun(eStartUp.SkipToJungleBoss, 17))
 		{
 			Assert.True(run.RunUntil(() => run.Top == StatePlay.Id, 2000));
-			string output = Fight(run, () => false);
-			Assert.Contains("Boss die cutscene.", output);
-			Assert.DoesNotContain("Exception", output);
+			FightResult fight = Fight(run, () => false);
+			Assert.Equal(eFightEnd.BossRoomOver, fight.End);
+			Assert.Contains("Boss die cutscene.", fight.Output);
+			Assert.DoesNotContain("Exception", fight.Output);
 			Assert.True(run.Main.Island.Workbench.ZoneComplete);
 
 			Assert.True(run.WalkTo(run.Main.Island.Workbench.transform, 3f, 4000));
@@ -61,6 +62,31 @@
 			run.ChooseLeaveIsland();
 			Assert.True(run.RunUntil(() => run.Top == StateNewZone.Id, 600));
 			Assert.Equal(eZone.Desert, run.Main.JourneyData.Zone);
+		}
+	}
+
+	/// <summary>
+	/// The jungle boss left alone (Fight, without slashing): he lies dazed after a slam and comes
+	/// round again with all his health, so it is the hero's slashes that bring him down.
+	/// </summary>
+	[Fact]
+	public void TheDazedBossComesRoundUnhurtWhenTheHeroDoesNotSlash()
+	{
+		// Seed 17, as in the fight to the end: until the boss first lies dazed the hero goes the same ways.
+		using (var run = new GameRun(eStartUp.SkipToJungleBoss, 17))
+		{
+			Assert.True(run.RunUntil(() => run.Top == StatePlay.Id, 2000));
+			StateBossRoom boss = null;
+			bool dazed = false;
+			FightResult fight = Fight(run, () =>
+			{
+				boss = run.Main.Island.BossSettings;
+				dazed = dazed || boss.BossIsVunerable;
+				return dazed && !boss.BossIsVunerable;
+			}, slash: false);
+			Assert.Equal(eFightEnd.Done, fight.End);
+			Assert.Equal(boss.Settings.BossHealth, boss.BossHealth);
+			Assert.DoesNotContain("Exception", fight.Output);
 		}
 	}
 
@@ -77,7 +103,7 @@
 			Assert.True(run.RunUntil(() => run.Top == StatePlay.Id, 2000));
 			SpinCycle spin = null;
 			float farthest = 0f;
-			string output = Fight(run, () =>
+			FightResult fight = Fight(run, () =>
 			{
 				StateBossRoom boss = run.Main.Island.BossSettings;
 				spin = boss.Settings.GetComponent<SpinCycle>();
@@ -85,20 +111,38 @@
 					farthest = Mathf.Max(farthest, (boss.Boss.transform.position - boss.Settings.transform.position).magnitude);
 				return spin.State == SpinCycle.eSpinState.Finished && farthest > 0f;
 			});
+			Assert.Equal(eFightEnd.Done, fight.End);
 			Assert.Equal(SpinCycle.eSpinState.Finished, spin.State);
 			// Within the arena's corners.
 			Assert.InRange(farthest, 1f, run.Main.MapGenerator.GenerationSettings.HexSize);
-			Assert.DoesNotContain("Exception", output);
+			Assert.DoesNotContain("Exception", fight.Output);
 		}
 	}
 
+	/// <summary>Why a boss fight stopped.</summary>
+	enum eFightEnd
+	{
+		Done,
+		BossRoomOver,
+		HeroDied,
+		TimeUp
+	}
+
+	/// <summary>How a boss fight ended, and what the game printed during it.</summary>
+	class FightResult
+	{
+		public eFightEnd End;
+		public string Output;
+	}
+
 	/// <summary>
-	/// A boss fight by play, from the entrance until done holds (or the boss or the hero dies): the
-	/// hero walks through the boss door and waits by it, out of the reach of shooters on the drop
-	/// zones, runs from the shadow of the cannonball aimed at him (into the arena: the gate is shut
-	/// behind him), and slashes the boss each time it lies dazed. What the game printed.
+	/// A boss fight by play, from the entrance until done holds (or the boss or the hero dies, or
+	/// the time is up): the hero walks through the boss door and waits by it, out of the reach of
+	/// shooters on the drop zones, runs from the shadow of the cannonball aimed at him (into the
+	/// arena: the gate is shut behind him), and slashes the boss each time it lies dazed, or, without
+	/// slash, goes on waiting by the door. How the fight ended and what the game printed.
 	/// </summary>
-	static string Fight(GameRun run, System.Func<bool> done)
+	static FightResult Fight(GameRun run, System.Func<bool> done, bool slash = true)
 	{
 		BossDoorTrigger door = Object.FindObjectOfType<BossDoorTrigger>();
 		run.WalkTo(door.transform.position + new Vector3(3f, 0f, 0f), 1f, 3000, () => run.Main.Island.IsBossRoomActive);
@@ -109,10 +153,27 @@
 		Vector3 spot = boss.Settings.transform.position + Vector3.left * ((bombs.DropZoneDepth - 1) * bombs.DropZoneRadius + shooterReach + 1f);
 		System.Func<bool> bombsFalling = () => bombs.State == BombCycle.eBombCycleState.GrowBombShadows || bombs.State == BombCycle.eBombCycleState.DropBombs;
 
-		return GameRun.Output(() =>
+		var fight = new FightResult { End = eFightEnd.TimeUp };
+		fight.Output = GameRun.Output(() =>
 		{
-			for (int i = 0; i < 8000 && run.Main.Island.IsBossRoomActive && run.Main.PlayerScript.Stats.Health > 0 && !done(); i++)
+			for (int i = 0; i < 8000; i++)
 			{
+				if (!run.Main.Island.IsBossRoomActive)
+				{
+					fight.End = eFightEnd.BossRoomOver;
+					break;
+				}
+				if (run.Main.PlayerScript.Stats.Health <= 0)
+				{
+					fight.End = eFightEnd.HeroDied;
+					break;
+				}
+				if (done())
+				{
+					fight.End = eFightEnd.Done;
+					break;
+				}
+
 				if (bombsFalling())
 				{
 					// Away from the shadow at his feet, the way he was going (or into the arena).
@@ -121,7 +182,7 @@
 					away.x = Mathf.Max(away.x, 0f);
 					run.WalkTo(hero.position + (away.magnitude < 0.3f ? Vector3.right : away.normalized) * 10f, 0f, 120, () => !bombsFalling());
 				}
-				else if (boss.BossIsVunerable && !boss.HasBossBeenHitThisTurn)
+				else if (slash && boss.BossIsVunerable && !boss.HasBossBeenHitThisTurn)
 				{
 					if (run.WalkTo(boss.Boss.transform, 2f, 1))
 						run.Hold(1, KeyCode.RightControl);
@@ -130,5 +191,6 @@
 					run.Frames(1);
 			}
 		});
+		return fight;
 	}
 }
